While the colon blinks, or when there are no settings, the clock ticks every 100 ms counted from the previous tick, so the ticks slowly drift relative to the wall clock. The fast ticks should stay on the 100 ms marks of the clock so the seconds change shows promptly and evenly.

In the fast case, CalculateNextInterval returns FastBlinkInterval unchanged. Each tick is scheduled a flat 100 ms after `now`, and `now` is already late by however long the dispatcher took to fire the timer. Those delays add up, so the ticks wander relative to the wall clock. A new second can reach the display almost a full tick after it starts, and the lag varies from second to second. The second and minute paths do not have this problem, because MillisecondsUntilNextBoundary measures the delay to a fixed boundary of the Unix time.

The natural fix is to treat 100 ms as a boundary too and reuse the same helper. MinimumInterval cannot apply here, though. A delay to a 100 ms mark is always at most 100 ms, so clamping it up to 100 would bring back the fixed interval. I want the helper to take its lower bound as a parameter. The second and minute calls pass MinimumInterval, so they behave exactly as before. The fast call passes a new, smaller floor of 20 ms, which still avoids near-zero timers. I prefer this to putting special-case arithmetic in CalculateNextInterval, because the modulo logic, including PositiveModulo for times before 1970, stays in one place.

Examples with blinking on: at 345 ms past a second, the current code waits 100 ms and lands at about 445. The new code finds a remainder of 45 and a delay of 55, so it lands on 400. At 95 ms past, the delay of 5 is raised to 20, the tick lands at 115, and the next delay of 85 brings it back to the 200 mark. With ShowSeconds and a remainder of 345, the delay stays 655, as before.

The class header describes the old fixed 100 ms behaviour and the MinimumInterval comment calls it a bound on any boundary delay, so both need rewording. Any test that expects CalculateNextInterval to return exactly 100 ms for null or blinking settings now has to pass a time that is on a 100 ms mark. New tests should cover a mid-interval time (345 gives 55) and the clamp (95 gives 20).

@@ -1,8 +1,8 @@
 /*
  * Raises a Tick event with the current time and reschedules its DispatcherTimer after each tick.
- * The next tick falls on the boundary the display needs: every 100 ms while the colon blinks or
- * when there are no settings, otherwise the next whole second or minute. Start begins the loop,
- * Stop ends it, and RefreshNow raises an immediate Tick at any time.
+ * The next tick falls on the boundary the display needs: the next 100 ms mark of the wall clock
+ * while the colon blinks or when there are no settings, otherwise the next whole second or minute.
+ * Start begins the loop, Stop ends it, and RefreshNow raises an immediate Tick at any time.
  */
 using TvWeatherClock.Models;
 
@@ -12,10 +12,15 @@
 {
     private static readonly TimeSpan FastBlinkInterval = TimeSpan.FromMilliseconds(100);
     /// <summary>
-    /// Lower bound on any boundary delay, so a tick just before a boundary never schedules a
-    /// near-zero timer.
+    /// Lower bound on a whole-second or whole-minute delay, so a tick just before a boundary never
+    /// schedules a near-zero timer.
     /// </summary>
     private static readonly TimeSpan MinimumInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// Lower bound on a fast-blink delay. It stays below FastBlinkInterval so that a late tick
+    /// realigns to the 100 ms marks instead of drifting with dispatcher delays.
+    /// </summary>
+    private static readonly TimeSpan FastMinimumInterval = TimeSpan.FromMilliseconds(20);
 
     private readonly ClockDisplaySettings? _settings;
     private readonly System.Windows.Threading.DispatcherTimer _timer = new();
@@ -55,15 +60,15 @@
     {
         if (settings is null || settings.BlinkColon)
         {
-            return FastBlinkInterval;
+            return MillisecondsUntilNextBoundary(now, FastBlinkInterval, FastMinimumInterval);
         }
 
         if (settings.ShowSeconds)
         {
-            return MillisecondsUntilNextBoundary(now, TimeSpan.FromSeconds(1));
+            return MillisecondsUntilNextBoundary(now, TimeSpan.FromSeconds(1), MinimumInterval);
         }
 
-        return MillisecondsUntilNextBoundary(now, TimeSpan.FromMinutes(1));
+        return MillisecondsUntilNextBoundary(now, TimeSpan.FromMinutes(1), MinimumInterval);
     }
 
     private void OnTimerTick(object? sender, EventArgs e)
@@ -91,16 +96,17 @@
     /// <summary>
     /// Example with a 1-second boundary: a Unix time ending in 345 ms leaves remainder 345 and a
     /// delay of 655 ms. With a 1-minute boundary and 59,950 ms past the minute, the delay of 50 is
-    /// raised to 100, so that tick lands 50 ms into the next minute.
+    /// raised to 100, so that tick lands 50 ms into the next minute. With the 100 ms fast boundary
+    /// and a 20 ms minimum, 95 ms past a mark gives a delay of 5, raised to 20.
     /// </summary>
-    private static TimeSpan MillisecondsUntilNextBoundary(DateTimeOffset now, TimeSpan boundary)
+    private static TimeSpan MillisecondsUntilNextBoundary(DateTimeOffset now, TimeSpan boundary, TimeSpan minimum)
     {
         var boundaryMilliseconds = Math.Max(1L, (long)boundary.TotalMilliseconds);
         var currentMilliseconds = now.ToUnixTimeMilliseconds();
         var remainder = PositiveModulo(currentMilliseconds, boundaryMilliseconds);
         var delay = boundaryMilliseconds - remainder;
 
-        return TimeSpan.FromMilliseconds(Math.Max(MinimumInterval.TotalMilliseconds, delay));
+        return TimeSpan.FromMilliseconds(Math.Max(minimum.TotalMilliseconds, delay));
     }
 
     /// <summary>
